PolicyReport decides whether a policy applied, and sorts the explanations under their headings, in two separate bodies of logic: one for container-resolved filters and one for result tokens. They have to agree line for line, and nothing but a comment enforces it, so a correction to one can silently leave the other wrong. Make the rule exist once and serve both kinds of input. Applied, the headings, and the texts and their order must stay exactly as they are for both constructors. Each result token should also be looked up only once per row, not twice.

The rule that turns filter results into Applied and FilterBlocks is written out twice. One CreateFilterExplanation takes an array of KeyValuePair<IFilter, bool>, the other takes an IEnumerable<FilterResult>. The comment on the second says that it mirrors the IFilter overload exactly, and that sentence is the only thing keeping them together. Anyone who changes how an unmatched allow filter is filed has to remember to do it in both places, and the compiler says nothing if they forget.

What really differs between the two is small. For a pair, the mode is Key.Mode, the match is Value, the type is Key.FilterType and the text comes from TextFor. For a FilterResult the same four facts are Mode, Matched, FilterType and Text. Everything else is the same partitioning, grouping and choice of headings. Even the local names mislead a reader comparing them: denied means every deny filter in one body and only the matched ones in the other.

So I want one method that is generic over the result and receives four functions: modeOf, isMatch, typeOf and textFor. Each constructor already knows the shape of its own rows, so it is the natural place to say how a result is read. The method then owns the decision and knows nothing about IFilter or FilterResult.

The obvious alternative is to convert the container results into FilterResult and keep the other body. I would have to know how a FilterResult is built, and this code only ever receives one from LookupResultToken. It would also mean asking every filter for its description up front. Today the text queries are deferred, and a filter that ends up under no heading is never asked for a text. A description may be costly or may fail for some filters, so I prefer to keep that laziness, and passing textFor as a function does so.

A second alternative is a small private class with the four values, filled by both constructors. It has the same eager-text problem unless it stores a delegate, and it needs a common type for FilterType, which probably means object. With a second type parameter, TType, the grouping key keeps whatever type each source declares, and GroupBy, ToDictionary and Contains go on using the default equality for that type. No boxing or cast enters the rule.

Type inference should carry this without explicit type arguments. The array fixes TResult, the lambda for the filter type then fixes TType, and TextFor converts as a method group because its parameter is already the pair type. Inside the method, textFor is a one-argument delegate, so Select(textFor) cannot be confused with the overload of Select that also passes an index. The parameter and the static helper differ only in case, which is worth watching: a leftover TextFor(r) in the generic body would not compile, so the compiler catches it.

There is one real inefficiency on the token side. The second constructor passes a lazy Select over rows, and the method enumerates it once for the deny filters and once for the allow filters, each ending in ToArray. Every row therefore goes through FilterStringTable.LookupResultToken twice. Requiring an array parameter settles it: the constructor must materialise the lookups before the call, just as the container constructor already does with its resolved filters. Rows are enumerated once too, which matters if a caller hands over a deferred sequence.

Take three token rows, all in allow mode: A of type User that matched, B of type User that did not, and C of type Group that did not. Under the present lines allowMatch holds User with A, and allowNotMatch holds User with B and Group with C. Group has no match, so Applied is false. C goes under FilterResultNotAppliedAllowedNotMatchedPolicyDenied, A under FilterResultNotAppliedAllowedMatchedPolicyDenied, and B under FilterResultAppliedAllowedNotMatched. The three rows cost six lookups. Under the new lines the groups and headings come out the same, and the rows cost three lookups.

Now add a matched deny filter D to those rows. Today D goes under FilterResultDeniedMatched, the branch for unmatched allow types is skipped, A stays under its denied heading, and the last unmatched allow block lists both B and C because a deny filter matched. The shared method has the same condition with matched in the role that denied plays in the token body, so it gives the same three blocks. Here eight lookups become four.

There is a corner I am deliberately leaving alone. If D matches and C is the only allow filter, allowedObjectButFilterIsNotMatched is empty, so C appears under no heading at all. That may or may not be wanted, but both inputs are meant to behave the same way, and changing what a report says does not belong in work whose promise is that reports stay put. Once the rule lives in one place, settling that question becomes a single change.

Order deserves care because reports are read by people. Within a mode, filters keep row order, and GroupBy followed by ToDictionary keeps groups in order of first appearance in practice, since nothing is removed from those dictionaries. The shared method uses the same operators in the same sequence, so the texts in each block come out in the order they have now. The headings are also added in the same sequence as in the token body.

Applied is the one assignment I have to compare with particular attention. The token body sets it to no matched deny filter and, for every type with an unmatched allow filter, a matched one as well. The surviving body should carry the same expression with matched in place of denied, and both the mirror comment and the file's opening comment say the rule is the same, but that still has to be checked against it directly. It should not need touching, because it works only on the grouped dictionaries and the matched array.

For callers nothing changes in shape. Both constructors keep their signatures, the method is private, and RsopModel keeps constructing reports as it does. The existing tests build a report through the constructor that takes a KeyValuePair, so they go straight through the shared method and are a useful first check. The comments need to follow, though: the opening one speaks of matching overloads, and that stops being true.

A test should pin the A, B and C case with Applied and the exact texts under each heading, then the same rows with D. Running the same scenario through the container constructor, with stub IFilter registrations whose modes, types and descriptions correspond, would show that both inputs agree. An empty row set is worth one assertion as well: in the token body no deny filter matches and there is no unmatched type, so Applied is true and FilterBlocks is empty. Passing a deferred row sequence that counts its enumerations would hold the single pass over rows in place.

@@ -1,10 +1,10 @@
 /*
  * Builds a report of whether a Group Policy object applied, based on its filter rows, and groups
  * explanatory texts into blocks keyed by localized result headings. Each constructor turns its
- * rows into filter results and passes them to the matching CreateFilterExplanation overload. One
- * constructor resolves and deserializes IFilter objects from a Unity container. The other looks up
- * result tokens in FilterStringTable. Both overloads apply the same rule to set Applied and fill
- * FilterBlocks, and every stored string is XML-escaped on assignment.
+ * rows into filter results and passes them to CreateFilterExplanation, with functions that read
+ * each result. One constructor resolves and deserializes IFilter objects from a Unity container.
+ * The other looks up result tokens in FilterStringTable. CreateFilterExplanation holds the one rule
+ * that sets Applied and fills FilterBlocks, and every stored string is XML-escaped on assignment.
  */
 #region using statements
 
@@ -91,30 +91,37 @@
                                                     return new KeyValuePair<IFilter, bool>(f,
                                                                                            ((byte[])r["Value"]).Any(
                                                                                             b => b != 0));
-                                                }).ToArray());
+                                                }).ToArray(),
+                                    r => r.Key.Mode,
+                                    r => r.Value,
+                                    r => r.Key.FilterType,
+                                    TextFor);
         }
 
         /// <summary>
         /// Deny filters block the policy when matched. Allow filters are grouped by FilterType:
         /// within a type one match is enough, and across types every type with allow filters needs
-        /// a match.
+        /// a match. The functions read one result, so the rule does not depend on where the results
+        /// come from. textFor is only called for results that are listed in a block.
         /// </summary>
-        private void CreateFilterExplanation(KeyValuePair<IFilter, bool>[] results)
+        private void CreateFilterExplanation<TResult, TType>(TResult[] results,
+                                                             Func<TResult, Mode> modeOf,
+                                                             Func<TResult, bool> isMatch,
+                                                             Func<TResult, TType> typeOf,
+                                                             Func<TResult, string> textFor)
         {
             var filterBlocks = new Dictionary<string, IEnumerable<string>>();
 
-            var denied = results.Where(r => r.Key.Mode == Mode.Deny).ToArray();
-            var allow = results.Where(r => r.Key.Mode == Mode.Allow).ToArray();
-            var matched = denied.Where(r => r.Value).ToArray();
-            var notMatched = denied.Where(r => !r.Value).ToArray();
-            var allowMatch = allow.Where(r => r.Value)
-                                  .GroupBy(r => r.Key.FilterType)
-                                  .ToDictionary(g => g.Key,
-                                                g => g.Cast<KeyValuePair<IFilter, bool>>());
-            var allowNotMatch = allow.Where(r => !r.Value)
-                                     .GroupBy(r => r.Key.FilterType)
-                                     .ToDictionary(g => g.Key,
-                                                   g => g.Cast<KeyValuePair<IFilter, bool>>());
+            var denied = results.Where(r => modeOf(r) == Mode.Deny).ToArray();
+            var allow = results.Where(r => modeOf(r) == Mode.Allow).ToArray();
+            var matched = denied.Where(isMatch).ToArray();
+            var notMatched = denied.Where(r => !isMatch(r)).ToArray();
+            var allowMatch = allow.Where(isMatch)
+                                  .GroupBy(typeOf)
+                                  .ToDictionary(g => g.Key, g => g.Cast<TResult>());
+            var allowNotMatch = allow.Where(r => !isMatch(r))
+                                     .GroupBy(typeOf)
+                                     .ToDictionary(g => g.Key, g => g.Cast<TResult>());
             var allowedObjectButFilterIsNotMatched = allowNotMatch.Where(p => allowMatch.Keys.Contains(p.Key))
                                                                   .SelectMany(p => p.Value)
                                                                   .ToArray();
@@ -127,7 +134,7 @@
             // types is skipped.
             if (matched.Any())
             {
-                filterBlocks[Strings.FilterResultDeniedMatched] = matched.Select(r => TextFor(r));
+                filterBlocks[Strings.FilterResultDeniedMatched] = matched.Select(textFor);
             }
             else if (!Applied && allowNotMatch.Any())
             {
@@ -136,14 +143,14 @@
                 filterBlocks[Strings.FilterResultNotAppliedAllowedNotMatchedPolicyDenied] =
                     allowNotMatch.Where(p => !allowMatch.Keys.Contains(p.Key))
                                  .SelectMany(p => p.Value)
-                                 .Select(r => TextFor(r));
+                                 .Select(textFor);
             }
             if (allowMatch.Any())
             {
                 // The same matched allow texts are filed under the applied or the denied heading,
                 // depending on Applied.
                 filterBlocks[Applied ? Strings.FilterResultAllowedMatchedPolicyApplied : Strings.FilterResultNotAppliedAllowedMatchedPolicyDenied] =
-                    allowMatch.Values.SelectMany(g => g.Select(r => TextFor(r)));
+                    allowMatch.Values.SelectMany(g => g.Select(textFor));
             }
 
             // These are unmatched allow filters in types that were still satisfied by another
@@ -153,14 +160,13 @@
                 filterBlocks[Strings.FilterResultAppliedAllowedNotMatched] =
                     (matched.Any()
                          ? allowNotMatch.Values.SelectMany(r => r)
-                         : allowedObjectButFilterIsNotMatched).Select(
-                                                                      r => TextFor(r));
+                         : allowedObjectButFilterIsNotMatched).Select(textFor);
             }
             // Unmatched deny filters are listed for information, since they did not block the
             // policy.
             if (notMatched.Any())
             {
-                filterBlocks[Strings.FilterResultDeniedNotMatched] = notMatched.Select(r => TextFor(r));
+                filterBlocks[Strings.FilterResultDeniedNotMatched] = notMatched.Select(textFor);
             }
 
             // Assigned last, so the setter escapes and evaluates every pending query.
@@ -184,72 +190,13 @@
             Gpo = fullName.Key;
             Name = fullName.Value.DecodeName();
             // For each row, the true or false result string is chosen by "result" and turned into
-            // a FilterResult by the token lookup.
+            // a FilterResult by the token lookup. ToArray runs each lookup once.
             CreateFilterExplanation(
-                                    rows.Select(r => FilterStringTable.LookupResultToken((string)(((bool)r["result"]) ? r["elementTrueResult"] : r["elementFalseResult"]))));
-        }
-
-        /// <summary>
-        /// Mirrors the IFilter overload exactly, but reads Mode, Matched, FilterType and Text
-        /// directly from each FilterResult.
-        /// </summary>
-        private void CreateFilterExplanation(IEnumerable<FilterResult> results)
-        {
-            var filterBlocks = new Dictionary<string, IEnumerable<string>>();
-
-            // deniedNot holds every deny-mode result, and denied holds only the matched ones. The
-            // two ToArray calls each enumerate the source, so the lookups run twice.
-            var deniedNot = results.Where(r => r.Mode == Mode.Deny).ToArray();
-            var allow = results.Where(r => r.Mode == Mode.Allow).ToArray();
-            var denied = deniedNot.Where(r => r.Matched).ToArray();
-            var notMatched = deniedNot.Where(r => !r.Matched).ToArray();
-            var allowMatch = allow.Where(r => r.Matched)
-                                  .GroupBy(r => r.FilterType)
-                                  .ToDictionary(g => g.Key, g => g.Cast<FilterResult>());
-            var allowNotMatch = allow.Where(r => !r.Matched)
-                                     .GroupBy(r => r.FilterType)
-                                     .ToDictionary(g => g.Key, g => g.Cast<FilterResult>());
-            var allowedObjectButFilterIsNotMatched = allowNotMatch.Where(p => allowMatch.Keys.Contains(p.Key))
-                                                                  .SelectMany(p => p.Value)
-                                                                  .ToArray();
-
-            // Same rule as the other overload: no matched deny filter, and every allow type with
-            // an unmatched filter also has a matched one.
-            Applied = !denied.Any() && allowNotMatch.All(g => allowMatch.Select(m => m.Key).Contains(g.Key));
-            if (denied.Any())
-            {
-                filterBlocks[Strings.FilterResultDeniedMatched] = denied.Select(r => r.Text);
-            }
-            else if (!Applied && allowNotMatch.Any())
-            {
-                filterBlocks[Strings.FilterResultNotAppliedAllowedNotMatchedPolicyDenied] =
-                    allowNotMatch.Where(p => !allowMatch.Keys.Contains(p.Key))
-                                 .SelectMany(p => p.Value)
-                                 .Select(r => r.Text);
-            }
-            if (allowMatch.Any())
-            {
-                filterBlocks[Applied ? Strings.FilterResultAllowedMatchedPolicyApplied : Strings.FilterResultNotAppliedAllowedMatchedPolicyDenied] =
-                    allowMatch.Values.SelectMany(g => g.Select(r => r.Text));
-            }
-
-            if (allowedObjectButFilterIsNotMatched.Any())
-            {
-                // With a matched deny filter, all unmatched allow texts are listed here, because
-                // the not-applied block above was skipped.
-                filterBlocks[Strings.FilterResultAppliedAllowedNotMatched] =
-                    (denied.Any()
-                         ? allowNotMatch.Values.SelectMany(r => r)
-                         : allowedObjectButFilterIsNotMatched).Select(
-                                                                      r => r.Text);
-            }
-
-            if (notMatched.Any())
-            {
-                filterBlocks[Strings.FilterResultDeniedNotMatched] = notMatched.Select(r => r.Text);
-            }
-
-            FilterBlocks = filterBlocks;
+                                    rows.Select(r => FilterStringTable.LookupResultToken((string)(((bool)r["result"]) ? r["elementTrueResult"] : r["elementFalseResult"]))).ToArray(),
+                                    r => r.Mode,
+                                    r => r.Matched,
+                                    r => r.FilterType,
+                                    r => r.Text);
         }
 
         #endregion
